A case entry in the buy list can only appear as buyable. It has a `txt_unlock` label, but `SetData` always blanks it. Once `OnClick` is read, the button is enabled and every click is dispatched. There is no way to show a case that is visible but not yet purchasable.

Entries should support a locked state. A locked entry hides its price, shows a short unlock hint, and cannot be clicked. It returns to normal when the lock is cleared, when `SetData` fills it again, or when it is hidden. Callers pass the hint text and clear the lock with an empty or null hint. Without this, list screens can only leave locked cases out.

Today `SetData` fills the name, the mini image and the discounted price, and colours that price against the player's money. Its last step sets `txt_unlock.text` to an empty string. The label is found in `InitUI` under the `info` child, next to `txt_price` and `txt_name`, so the prefab clearly has room for an unlock hint. Nothing in the class ever writes a real text into it, and nothing else in the entry models "present but not available".

Clicks are set up lazily. The first read of `OnClick` creates the dispatcher, sets `btn.interactable` to true and adds a listener that dispatches null. Any entry whose dispatcher has been read is therefore fully clickable. A list that wants to show a locked case has no way to stop it being bought, short of never reading `OnClick` for that entry. That does not work when entries are reused for different cases, and the list code probably pools them.

I want one public method, `SetLock(string unlockTip)`. A non-empty tip locks the entry and a null or empty tip unlocks it. This keeps the caller's side to a single call after `SetData` and puts the hint text in the caller's hands. The class has no information about what unlocks a case, and `CaseVO` as used here only offers `ColorName`, `assets` and `price`. A separate bool plus a separate text setter would let the two drift apart: locked with no hint, or a hint on a clickable entry. Tying both to the one string avoids that. A read-only `IsLocked` property lets the list ask the entry rather than tracking the state itself.

The lock affects three things at once. `txt_unlock` shows the tip or goes back to empty. `txt_price` is deactivated while locked, because a red or white price on something that cannot be bought is misleading. The button becomes non-interactable.

Unlocking must not enable the button more than the code does today. Before `OnClick` is first read, the class never touches `interactable`. So unlocking sets it to `onClickDispatcher != null`, which is true only when the lazy getter would already have enabled it. `btn` comes from `GetComponent<Button>()` and may be null, since `OnClick` already guards against that. `SetLock` skips the button part when it is null.

`OnClick` also has to respect the lock, because the entry might be locked before the dispatcher is first created. The getter therefore sets `interactable` to `!isLocked` instead of always true. The listener also checks `isLocked` before dispatching. A non-interactable `Button` should not fire `onClick` anyway, but the check keeps a stray `onClick.Invoke` from turning into a purchase. The comment on the getter, and the file header comment that says reading `OnClick` enables the button, both need to mention the lock.

Entries are reused, so a lock must not outlive its case. In `SetData`, the final `txt_unlock.text = "";` becomes `SetLock(null)`. That still blanks the label exactly as before, and it also re-shows the price and clears the flag. `HideUI` already drops `caseVO`, and it will clear the lock the same way, so a hidden entry comes back clean. For an entry that was never locked, these resets change nothing visible: the label was empty, the price was active, and `interactable` ends up matching whether the dispatcher exists. One consequence is that a list must call `SetLock` after `SetData`, not before. The comment in `SetData` states this.

Here is one example. A case with price 125 and a discount factor of 0.9 shows "112" both today and after the change, and the click dispatches as long as `OnClick` was read. If the list then calls `SetLock("Reach level 5")`, the price label disappears, `txt_unlock` reads that hint, `interactable` is false and clicks dispatch nothing. Calling `SetLock(null)`, or `SetData` with any case, restores the price and clickability. The existing use, where `OnClick.AddListener` is followed by two `SetData` calls, behaves as before: the entry is never locked, so clicks still reach the listener.

A test should pin down several things. A locked entry does not increment the click counter when its button's `onClick` is invoked. `txt_price` is inactive and `txt_unlock` holds the tip. Locking before the first `OnClick` read still leaves the button non-interactable after the read. A second `SetData` on a locked entry unlocks it and re-enables clicks.

@@ -2,8 +2,9 @@
  * One entry in a list of cases for sale, built from the UI/BuyCaseItemUI prefab by GetNewEntity.
  * SetData shows the case's name and mini image and a price scaled by the NewsManager discount
  * factor, and marks that price red when the player's money is below it. The OnClick dispatcher is
- * made on first read, which also enables the button and hooks its click to dispatch null. HideUI
- * drops the bound CaseVO.
+ * made on first read, which also enables the button (unless locked) and hooks its click to
+ * dispatch null. SetLock shows an unlock hint in place of the price and blocks clicks; SetData and
+ * HideUI clear the lock, and HideUI also drops the bound CaseVO.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,14 @@
     private GameObject ani_new;
     private Text txt_unlock;
 
+    private bool isLocked;
+
     public CaseVO caseVO;
+
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
 
     public BuyCaseItemUI(GameObject _assets) : base(_assets)
     {
@@ -44,12 +52,18 @@
             }
 
             // The button listener is added only when the dispatcher is first created; later reads
-            // return the same dispatcher without adding another.
+            // return the same dispatcher without adding another. A locked entry stays
+            // non-interactable and its clicks are not dispatched.
             if (onClickDispatcher == null)
             {
                 onClickDispatcher = new EventDispatcher<EventData>();
-                btn.interactable = true;
-                btn.onClick.AddListener(()=> {onClickDispatcher.Dispatcher(null); });
+                btn.interactable = !isLocked;
+                btn.onClick.AddListener(()=> {
+                    if (!isLocked)
+                    {
+                        onClickDispatcher.Dispatcher(null);
+                    }
+                });
             }
             return onClickDispatcher;
         }
@@ -83,6 +97,7 @@
     {
         base.HideUI();
         caseVO = null;
+        SetLock(null);
     }
 
     public void SetData(CaseVO _caseVO)
@@ -108,7 +123,23 @@
             txt_price.color = Color.red;
         }
 
-        txt_unlock.text = "";
+        // Clears any lock left from a previous case; call SetLock after SetData to lock again.
+        SetLock(null);
+    }
+
+    // A non-empty tip locks the entry: the price is hidden, the tip is shown and clicks are blocked.
+    // A null or empty tip unlocks it; the button is only re-enabled if OnClick has already been read.
+    public void SetLock(string unlockTip)
+    {
+        isLocked = !string.IsNullOrEmpty(unlockTip);
+
+        txt_unlock.text = isLocked ? unlockTip : "";
+        txt_price.gameObject.SetActive(!isLocked);
+
+        if (btn != null)
+        {
+            btn.interactable = isLocked ? false : onClickDispatcher != null;
+        }
     }
 
     public void SetSelect(bool boo)
